A row of IOF_Objetos is identified by six key parts whose sequence matters, but the class gives no help with that. Callers must assign each part separately, where a forgotten short silently stays 0, and anyone needing the whole key must rebuild its order by hand. The header description even lists the parts in a misleading sequence.

Let callers create an object from its six key parts in one step, and read the key values back as one array in key order. Creating an empty object must work as it does today, and the non-key strings remain the caller's responsibility.

The class describes a table row whose identity is spread over six properties. The comment above the first key part says the Order values 0 to 5 set the sequence, and that each short part has DatabaseGeneratedOption.None, so the database fills in nothing. The caller supplies everything, yet the only way to do so is one assignment per property on an empty object. Nothing notices when one is left out: a forgotten short is 0, which looks like any other value.

The sequence is the second half of the problem. Code that looks a row up by its key probably hands the values to a lookup taking an untyped object array, where position is all that tells one short from another. The header does not help: it speaks of four shorts, then the string, then one more short, which reads as though the string came fifth. By the Order values it is third, so I want that sentence to say two shorts, the string, and three more shorts.

I settle on two additions that belong together: a constructor taking the six parts in key order, and a method, ValoresClave, returning them in that same order. The constructor makes omission a compile error, because all six parameters are mandatory. The method puts the array order in one place, next to the properties it depends on, instead of in every caller.

Take an object for 1, 28, "ABC", 4, 2015 and 3. Today that needs six assignments, and leaving out the last one still compiles and gives a Periodo of 0. With the constructor, new IOF_Objetos(1, 28, "ABC", 4, 2015, 3) sets all six, and dropping the 3 does not compile. Calling ValoresClave on it gives 1, 28, "ABC", 4, 2015, 3. There is a typing benefit too: literals written straight into an object array are boxed as int, while values that pass through the properties are boxed as short, which is the type the key declares.

Declaring any constructor takes away the implicit parameterless one, so I have to declare that explicitly and keep it public. Object initializers rely on it, and so does whatever materialises rows from the table, most likely. Its body is empty, so an object made that way starts exactly as before: shorts at 0 and strings at null. ValoresClave on such an object returns 0, 0, null, 0, 0, 0, which is an honest picture of an unset key, and I see no reason to throw there.

I make ValoresClave a method rather than a property on purpose. This class is mapped through its properties, and a public read-only one would need an extra annotation to make clear that it is not a column. A method raises no such question and leaves the mapped shape alone. It builds a new array on each call, so a caller that overwrites an element does not alter the object.

The constructor does not check the string's length or fill in the non-key strings. Validation already belongs to the annotations, and duplicating it would create a second set of rules. The nine required strings are therefore null after construction, and the comment above them should say so, since a constructor with arguments can easily be taken to produce something ready to save. The comment on the key sequence should also mention both additions, because anyone reordering the parts has to keep them in step. Five of the parameters are shorts, so transposing two of them still compiles; named arguments are the remedy at the call site.

A test should use six distinct values, so that any swap shows, and check each property after construction as well as the position and runtime type of every array element. It should also confirm that the parameterless constructor still works with an object initializer, that changing a key property afterwards is reflected in the next ValoresClave call, and that Descripcion1 is still null after the six-part constructor.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of a table to this class through data annotations. Six key parts are needed together
- * to identify a row: four shorts, one three-character string and one more short. Every other
+ * to identify a row: two shorts, one three-character string and three more shorts. Every other
  * property is a non-null string with a length limit, so no field besides the key is numeric.
+ * An object can be started from its six key parts, and ValoresClave gives them back in key order.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,8 +12,35 @@
     public class IOF_Objetos
     {
         /// <summary>
+        /// Creates an empty object. The key parts and the required strings are left to the caller.
+        /// </summary>
+        public IOF_Objetos()
+        {
+        }
+
+        /// <summary>
+        /// Creates an object with its whole key set. The parameters follow the key order.
+        /// </summary>
+        public IOF_Objetos(
+            short claseExtra,
+            short codigoTerritorio,
+            string codigoModeloImp,
+            short iofCodigoPeriodicidad,
+            short ejercicio,
+            short periodo)
+        {
+            ClaseExtra = claseExtra;
+            CodigoTerritorio = codigoTerritorio;
+            CodigoModeloImp = codigoModeloImp;
+            IOFCodigoPeriodicidad = iofCodigoPeriodicidad;
+            Ejercicio = ejercicio;
+            Periodo = periodo;
+        }
+
+        /// <summary>
         /// The Order values 0 to 5 set the sequence of the six key parts. Each short part has
         /// DatabaseGeneratedOption.None, so callers must set every one of them before insert.
+        /// The six-part constructor and ValoresClave follow this sequence; keep them in step.
         /// </summary>
         [Key]
         [Column(Order = 0)]
@@ -49,7 +77,8 @@
 
         /// <summary>
         /// All nine non-key strings are [Required], so validation rejects null in any of them.
-        /// Their limits range from 25 to 250 characters.
+        /// Their limits range from 25 to 250 characters. The six-part constructor does not set
+        /// them, so they are still null after it and must be filled before saving.
         /// </summary>
         [Required]
         [StringLength(250)]
@@ -86,5 +115,21 @@
         [Required]
         [StringLength(100)]
         public string IOFVarios { get; set; }
+
+        /// <summary>
+        /// Returns the current values of the six key parts in key order, as a new array each time.
+        /// </summary>
+        public object[] ValoresClave()
+        {
+            return new object[]
+            {
+                ClaseExtra,
+                CodigoTerritorio,
+                CodigoModeloImp,
+                IOFCodigoPeriodicidad,
+                Ejercicio,
+                Periodo
+            };
+        }
     }
 }
